Starting a new record picks a fitting add form only when the refresh source is a tree view. From any other source, the row handed to Nacti is ignored and the previously chosen child stays. That row should decide the add form there too, so plain lists can also create mixed-type records.

For an empty uid, Nacti creates an add form only inside the check that RefreshObject is an ITreeViewSeVsemaVlastnostma, and the type comes from that tree's CurrentDataRow. For any other source the branch does nothing: frmCurrent is not assigned, and dr is not consulted even when the caller supplies it. The child left from the previous load stays current, and that is probably a detail form, or nothing at all if this is the first load.

The information needed is already at hand, because dr has the same role for type lookup as the tree's row. I let a small helper, getRowForAddForm, answer which row decides: the tree's current row for a tree view, otherwise dr. The existing creation lines then serve both cases, so the new form is built through createFormFromType and placed in txtPlaceholder in the same way. Copying those lines into a second branch would work too, but the two copies could drift apart. Letting dr win over the tree's row would alter what tree users get today, so the tree keeps precedence.

Two edge cases shape the condition. A tree view whose CurrentDataRow is null still enters the creation block and passes that null to GetFormTypeByDataRow, as it does now. A non-tree source with a null dr still skips the block and keeps the current child, since there is nothing to choose a type from. One thing still has to be checked: the agenda tree must have an AddForm entry for rows coming from plain lists, because createFormFromType calls GetConstructor on whatever type it is given.

Take an empty uid, a grid as RefreshObject and a dr describing a reference. The present lines leave frmCurrent as it was; the new ones create the AddForm type found for that row. With a tree view and the same dr, both use the tree's CurrentDataRow. A test should pin down these two cases, plus the null dr from a non-tree source.

@@ -109,11 +109,12 @@
             }
             else
             {
-                // A new record gets an add form only when the refresh source is such a tree view;
-                // its current row, read through ISeznamProMenu, decides the form type.
-                if (RefreshObject is ITreeViewSeVsemaVlastnostma)
+                // A tree view always gets a new add form. Any other refresh source gets one only
+                // when the caller passed a row to choose the type by; otherwise the current child
+                // stays.
+                var dataRow = getRowForAddForm(dr);
+                if (dataRow != null || RefreshObject is ITreeViewSeVsemaVlastnostma)
                 {
-                    var dataRow = (RefreshObject as ISeznamProMenu).CurrentDataRow;
                     if (frmCurrent != null && !formCache.Contains(frmCurrent)) txtPlaceholder.Controls.Remove(frmCurrent);
                     frmCurrent = createFormFromType(agendaTree.GetFormTypeByDataRow(dataRow, MenuItemType.AddForm));
                     txtPlaceholder.Controls.Add(frmCurrent);
@@ -133,6 +134,17 @@
         {
             var ctor = type.GetConstructor(new Type[] { typeof(PraAgenda) });
             return ctor.Invoke(new object[] { Agenda }) as CYVETOBaseEditForm;
+        }
+
+        /// <summary>
+        /// Row that decides the type of the add form: the current row of the tree view, read through
+        /// ISeznamProMenu, or the row passed to Nacti when the refresh source is not such a tree.
+        /// </summary>
+        private DataRow getRowForAddForm(DataRow dr)
+        {
+            if (RefreshObject is ITreeViewSeVsemaVlastnostma)
+                return (RefreshObject as ISeznamProMenu).CurrentDataRow;
+            return dr;
         }
 
         private AgendaTree agendaTree
